When a drag fails to deform the spring, nothing shows why. The threshold may be smaller than expected, the game may be inactive, or the camera may be missing. I want an opt-in way to log the threshold in use and each triggered or ignored deformation. I also want a warning when the camera is unassigned.

At startup, `Start` computes `percentualeScreen` as `(Screen.height / 100) * 40`. Because the division is integer division, the height is truncated to whole hundreds before the 40 is applied. A 1080-pixel screen gives 10 * 40 = 400. A 1050-pixel screen also gives 400, and a 999-pixel screen gives 9 * 40 = 360. When a drag does cross that threshold, `AttivaDeformazioneMolla` checks `gameControllerPupazzo.nGameAttivo == 1`. If the check fails it does nothing at all. From the outside, "drag too short" and "game not active" look the same: the spring simply does not move. Nothing reports the threshold that was actually computed either.

I want an opt-in public boolean, `logDiagnostica`, that defaults to false. Whoever tunes the scene can tick it in the inspector. Unconditional logging would be a bad idea here. Once the drag passes the threshold while the game is inactive, `AttivaDeformazioneMolla` is called every frame, because `tempPosizione` is only reset on the active path. That would flood the console. The component is also created through `AddComponent<MouseController>()` in one scene, so a new field with a false default changes nothing for that caller.

With the flag on, `Start` logs `Screen.height`, the resulting threshold in pixels and `inputMouse`. The truncation then becomes obvious: "height 1050, threshold 400". `AttivaDeformazioneMolla` logs one of two things. On a trigger, it logs the old reference y and the new one it is about to take from `Input.mousePosition`. On an ignored call, it logs the value of `nGameAttivo`. I log `Input.mousePosition.y` and call it the new reference rather than the drag end. On the touch path the drag end is the touch position, while the method still resets the reference from the mouse position. Calling it the drag end would misdescribe touch drags.

Separately, when `CameraPrincipale` is null, `Update` throws on the first `ScreenPointToRay`. So `Start` always warns about that, whatever the flag says, because it is a setup error and not routine tracing. None of this changes behaviour: the threshold, the conditions and the calls into `gameControllerPupazzo` stay exactly as they are. A test should pin down that enabling the flag leaves deformation timing unchanged. It should also check that with the flag off, only the camera warning can appear.

@@ -12,12 +12,18 @@
 	Ray ray;
 	Vector3 tempPosizione, tempPosizioneNew;
 	public bool inputMouse;
+	// When set, logs the computed threshold and every triggered or ignored deformation.
+	public bool logDiagnostica;
 	float percentualeScreen;
 	// Use this for initialization
 	void Start () {
 		gameControllerPupazzo = GameObject.Find("zController").GetComponent<GameControllerPupazzo>();
 		// With integer division, a height of 1080 gives 10 * 40 = 400 pixels.
 		percentualeScreen = (Screen.height / 100) * 40;
+		if(CameraPrincipale == null)
+			Debug.LogWarning("MouseController: CameraPrincipale is not assigned, pointer rays cannot be computed.");
+		if(logDiagnostica)
+			Debug.Log("MouseController: screen height " + Screen.height + ", deformation threshold " + percentualeScreen + " px, inputMouse=" + inputMouse);
 	}
 	
 	// Update is called once per frame
@@ -65,9 +71,13 @@
 	/// </summary>
 	public void AttivaDeformazioneMolla(){
 		if(gameControllerPupazzo.nGameAttivo == 1){
+			if(logDiagnostica)
+				Debug.Log("MouseController: deformation triggered, reference y " + tempPosizione.y + " -> " + Input.mousePosition.y + " (threshold " + percentualeScreen + " px)");
 			gameControllerPupazzo.ripristinaMolla = false;
 			tempPosizione = Input.mousePosition;
 			gameControllerPupazzo.DeformaMolla();
+		}else if(logDiagnostica){
+			Debug.Log("MouseController: deformation ignored, nGameAttivo=" + gameControllerPupazzo.nGameAttivo);
 		}
 	}
 }
